Pressing Delete or the ribbon delete tool on a block node that has no layer above it fails with an exception. This happens for a block at root level or under a non-layer node. It should show the usual "could not delete" message and leave the model unchanged.

When the selection is a block, DeleteSelected reads the layer from `this.NavigationTree.ActiveNode.Parent.Tag as SelraTorLayer` and then checks `parentLayer.IsNotAssignedLayer`. The validation at the top of the method only checks that the active node is tagged with a layer or a `DesignBlock`. It says nothing about where the node sits. A block node at root level has a null `Parent`, so the current line throws a NullReferenceException. A block node under a node that is not tagged with a `SelraTorLayer` gives a null `parentLayer`, so the next line throws. The finally block still calls EndUpdate. Even so, the exception escapes HandleToolClick, and through it HandleTreeKeyDown when the Delete key is pressed.

Such a block has no layer to be removed from. That is the same situation the method already handles for blocks under the not-assigned layer: "not members of any real layer". So I fold the missing-layer case into that existing branch. It shows `UiResources.MessageLayerDesignBlockCouldNotDelete` and returns without touching the model and without recording an undo state.

I considered widening the `invalidSelection` test at the top instead. That test shows the "no selected element" message, which would be misleading here, because a block is selected. It just cannot be removed. Reusing the could-not-delete branch keeps the wording right and keeps the fix next to the code that reads the parent.

I read the parent into a local `parentNode` and take its tag only when it is not null. Then the not-assigned test is guarded with `parentLayer == null ||`. The comments next to the parent lookup and the not-assigned check now mention the new case.

Here is what a test should pin down. For a root-level block node, the current code throws a NullReferenceException. The new code shows the could-not-delete message, calls no RemoveDesignBlocks and records no undo state. For a block under a real layer with `IsNotAssignedLayer` false, nothing changes: the block is removed from that layer and an undo state is recorded. The layer-node path and the not-assigned path behave as before.

@@ -68,6 +68,7 @@
             SelraTorLayer layer;
             DesignBlock block;
             SelraTorLayer parentLayer;
+            UltraTreeNode parentNode;
 
             // The selection must be a layer node or a block node. Anything else, or no active
             // node, shows a message and returns before the tree is put into update mode.
@@ -109,11 +110,13 @@
                 }
 
                 // A block node's layer comes from its parent node, so the same block under another
-                // layer is not touched.
-                parentLayer = this.NavigationTree.ActiveNode.Parent.Tag as SelraTorLayer;
+                // layer is not touched. A block node at root level, or under a node that is not a
+                // layer, has no layer to remove it from.
+                parentNode = this.NavigationTree.ActiveNode.Parent;
+                parentLayer = parentNode == null ? null : parentNode.Tag as SelraTorLayer;
                 // Blocks shown under the not-assigned layer cannot be removed, because they are
-                // not members of any real layer.
-                if (parentLayer.IsNotAssignedLayer) {
+                // not members of any real layer. The same holds for a block without a parent layer.
+                if (parentLayer == null || parentLayer.IsNotAssignedLayer) {
                     CustomMessageBox.Show(WindowType.OKOnly,
                         HeaderImage.Message, UiResources.MessageLayerDesignBlockCouldNotDelete, string.Empty);
                     return;
